TimeoutEngine has no way to hold its timeouts. An owner that wants them to wait, for example while a menu is open, can only stop calling Update. Frame time goes on meanwhile, so everything that came due in between fires at once on the next call. Please let an owner call Pause and Resume on the engine and ask whether it is paused. While it is paused no callback may run, and afterwards each timeout should still have the time it had left. Timeouts added during a pause should get their full delay. An engine that is never paused must behave as it does today.

The engine decides when a callback is due by comparing two readings of the same clock. Add stores delay plus UnityEngine.Time.time in _ExecuteTime, and Update lets the first element of the list run once that value is below the current UnityEngine.Time.time. A repeating element gets a new _ExecuteTime from the same source after the loop. Every due time is therefore an absolute point in frame time, and nothing in these places knows about a stretch that should not count.

That is why skipping Update is no real pause. Take a timeout added with a delay of 5 when Time.time is 10, so _ExecuteTime is 15. The owner stops calling Update at 12 and starts again at 40. The first check asks whether 15 >= 40, which is false, so the loop does not break and the callback runs immediately, although 3 seconds of its delay were still to come. Every other timeout that fell due before 40 runs in that same call, which is a burst nobody asked for.

Setting Unity's time scale to zero would hold Time.time itself, but it stops everything else that depends on scaled time too. The program has more than one engine, since TimeoutSingleton and UpdateSingleton each create their own, so a switch that belongs to a single instance is the useful granularity. One of them can then be held while the other carries on.

I see two ways to do this inside the engine. One is to remember when the pause began and, on Resume, push every stored _ExecuteTime forward by its length. That keeps the order, but an element added during the pause must not be pushed by the whole length, so it needs special treatment. The other is to give the engine its own clock, which is frame time minus all paused stretches, and to use it wherever a due time is set or compared. I take the second, because the stored values never need touching and additions during a pause come out right by themselves.

The clock is a private property, Now. It takes m_PausedAt while paused and UnityEngine.Time.time otherwise, and subtracts m_PausedTotal, the sum of the finished pauses. Pause records the current frame time and sets the flag. Resume adds the elapsed frame time to the total and clears the flag. With no pause the total is zero and Now is exactly UnityEngine.Time.time, so an owner that only uses Add, Remove and Update gets the same due times and the same comparison as today.

Running the example again with the new clock, _ExecuteTime is still 15. Pause at 12 freezes Now at 12. Resume at 40 makes the total 28, so Now is 40 minus 28, again 12, and 3 seconds are left. At frame time 43 Now is 15, and because the check uses >= the element waits one more frame, just as an element that is due exactly now does at present. The callback runs on the first Update after 43.

For an addition during that same pause, say a delay of 2 at frame time 30, the present code would store 32, and the element would be overdue at 40. With Now it stores 2 plus 12, which is 14, and runs on the first Update after 42, a full 2 seconds after Resume. A second pause works the same way: from 50 to 60, Now stays at 22 and the total grows from 28 to 38.

A frozen clock alone is not quite enough for the promise that nothing runs. If Pause is called early in a frame, an element may have come due since the last Update, and its time is already below the frozen Now. The same holds when a callback calls Pause while other due elements are still queued behind it. So the loop in Update also checks m_IsPaused before each element. I put the check in the loop condition and not in an early return, because the step after the loop must still run: a repeating element whose own callback pauses the engine is waiting in m_WaitForInit and has to go back into the list. It gets its delay plus the frozen Now, so its next interval starts counting at Resume. The due elements left behind stay in the list and run on the first Update after Resume.

Calling Pause twice must not move m_PausedAt, or the part of the pause before the second call would be counted as running time. Calling Resume without a pause must not add anything to the total. Both methods therefore return early in those cases. I do not count nested pauses: one Resume ends the pause however often Pause was called, and the public IsPaused lets an owner check first. Pausing and resuming within one frame adds zero, since Time.time does not change during a frame.

There is one thing to check outside this code. After a pause, _ExecuteTime is a value on the engine's clock and no longer a plain Time.time value. Any other code that reads the field and compares it with Time.time would then be off by the paused total. I expect there is probably none, and without a pause the two are the same anyway. The singletons do not pass Pause on to their callers by this change; whether they should is a separate decision.

The values are single precision floats, so subtracting the total can round slightly in a long session. At worst I expect a callback to land a frame earlier or later, which the frame-based check already makes part of the contract. The class summary names UnityEngine.Time.time as the clock, so it has to say that the clock follows it and stands still during a pause.

A test needs frame time to advance, so it probably belongs in play mode. It should pin down that nothing runs while paused even with Update called every frame, that a half-elapsed timeout runs only after its remaining time, and that one added during the pause waits its full delay from Resume. It should also have a callback pause the engine while a second one is due, and check that the second waits and that a repeating caller continues after Resume. A repeated Pause and a stray Resume should change nothing.

@@ -5,8 +5,9 @@
 namespace Nordedor.Framework.Utils.TimeManazment
 {
 	/// <summary>
-	/// Runs delayed callbacks on UnityEngine.Time.time, which is frame time, so they do not advance
-	/// across app restarts.
+	/// Runs delayed callbacks on a clock that follows UnityEngine.Time.time, which is frame time,
+	/// so they do not advance across app restarts. The clock stands still between Pause and
+	/// Resume, and each callback keeps the time it has left.
 	/// </summary>
 	public class TimeoutEngine
 	{      
@@ -15,6 +16,35 @@
         private List<TimeoutElement> m_WaitForInit; 
 
         private readonly List<TimeoutElement> m_sortedList;  
+
+        private bool m_IsPaused;
+
+        // Reading of UnityEngine.Time.time when the current pause began.
+        private float m_PausedAt;
+
+        // Length of all finished pauses together, in seconds.
+        private float m_PausedTotal;
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.m_IsPaused; }
+        }
+
+        /// <summary>
+        /// The clock that execute times are set and compared on: frame time without the paused
+        /// stretches. Equal to UnityEngine.Time.time as long as the engine was never paused.
+        /// </summary>
+        private float Now
+        {
+            get
+            {
+                float frameTime = this.m_IsPaused ? this.m_PausedAt : UnityEngine.Time.time;
+                return frameTime - this.m_PausedTotal;
+            }
+        }
 
         public TimeoutEngine ()
 		{
@@ -29,7 +59,7 @@
         public TimeoutElement Add(float delay, Action callBack, int repeatTimes= 0)
         {
             TimeoutElement timeoutAction=this.m_PoolTimeElement.GetInstance();
-            timeoutAction._ExecuteTime = delay + UnityEngine.Time.time;
+            timeoutAction._ExecuteTime = delay + this.Now;
             timeoutAction._Delay = delay;
             timeoutAction._RepeatTimes = repeatTimes;
             timeoutAction._CallBack = callBack;
@@ -91,13 +121,15 @@
             }
             
             
-             while (m_sortedList.Count > 0) 
+            // The pause is checked before every element, because a callback may pause the engine
+            // while others are due. Those stay in the list and run after Resume.
+            while (!this.m_IsPaused && m_sortedList.Count > 0)
             {
                 TimeoutElement currentAction = this.m_sortedList[0];
                 
                 // The list is sorted, so the first element not yet due ends the scan. An element
                 // due exactly now waits until the next frame.
-                if (currentAction._ExecuteTime >= UnityEngine.Time.time)
+                if (currentAction._ExecuteTime >= this.Now)
                 {
                     break;
                 } 
@@ -142,11 +174,43 @@
                 {
                     // The repeat interval is measured from the frame it ran, so any lateness
                     // builds up over repeats.
-                    this.m_WaitForInit[i]._ExecuteTime = this.m_WaitForInit[i]._Delay + UnityEngine.Time.time;
+                    this.m_WaitForInit[i]._ExecuteTime = this.m_WaitForInit[i]._Delay + this.Now;
                     this.AddSortedLinked(this.m_WaitForInit[i]);
                 }
                 this.m_WaitForInit.Clear();
             }
+        }
+
+        /// <summary>
+        /// Stops the clock, so that no further callback runs until Resume. Callbacks that are due
+        /// but have not run yet wait as well, also when a callback calls this during Update.
+        /// The delay of a timeout added while paused starts to count at Resume.
+        /// Does nothing if the engine is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.m_IsPaused)
+            {
+                return;
+            }
+
+            this.m_PausedAt = UnityEngine.Time.time;
+            this.m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clock go on from where Pause stopped it. Does nothing if the engine is not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.m_IsPaused)
+            {
+                return;
+            }
+
+            this.m_PausedTotal += UnityEngine.Time.time - this.m_PausedAt;
+            this.m_IsPaused = false;
         }
 
         public void ShowSort()
